Decoded samples lose accuracy when a component's range crosses zero. With a range of -1 to 1 and 8-bit data, code 128 comes out as about 0.003921628 when it should be 0.003921569, and with 32-bit codes neighbouring values near zero collapse to exactly 0. A 32-bit code just under the top can even land slightly above the component's maximum. Decoded floats should match the linear mapping as closely as a float allows and stay inside the range, for packed and 8-bit triplet data alike. Last digits of other results may shift; range ends must stay exact.

Both decoding methods map an integer code onto a range with the same formula: code times step plus minimum, where the step is the span multiplied by the reciprocal of the largest code. Every part of that is computed in float. The reciprocal is rounded, the span is rounded, their product is rounded, the product with the code is rounded, and only then is the minimum added. Each rounding is small compared with the span, but not always small compared with the result.

The damage appears when the minimum is negative and the result lies near zero. The addition then cancels most of the leading digits, and what remains is largely the rounding error collected earlier. Ranges on both sides of zero are ordinary for signed data such as coordinates or direction vectors, so this is not a rare input for a decoder of this kind.

Take 8 bits and a range of -1 to 1. The float reciprocal of 255 is rounded up slightly, so code 128 times the step gives about 1.003921628, and adding -1 leaves 0.003921628. The exact answer is 1/255, which is 0.003921569. The difference is about 5.9E-8, while floats of that size are spaced about 4.7E-10 apart, so the result is more than a hundred representable values away from the right one. With the arithmetic in double, the intermediate error is around 1E-16 and the final cast gives 0.003921569.

Wide codes add a second loss. In UnpackSamples the code itself is cast to float, and a float has only 24 significant bits. With 32-bit codes and the same range, code 2147483649 becomes 2147483648, the step is exactly 2 to the power -31, the product is 1 and the result is 0. The true value is 3/4294967295, about 7.0E-10. A double holds every uint exactly, so the new arithmetic returns that value instead of zero.

The same roundings can also push a result out of its range. With 32-bit codes, a minimum of -1 and a maximum of 1 plus three float steps, about 1.00000036, the span rounds up when it is stored as a float. Code 4294967294 is below the top code, so it goes through the formula, and single-precision evaluation gives about 1.00000048, which is above the maximum. In double the span is exact, the sum falls just short of the maximum, and the cast rounds it to the maximum itself.

The remedy is to keep the step in double, compute code times step plus minimum in double, and round to float once at the end. The returned arrays stay float[], because callers receive them through a ref float[] parameter and that type cannot change. The ranges also stay float[]. They are inputs, and widening a float to double loses nothing.

I considered reordering the float formula, for example interpolating from whichever end of the range is nearer. That would reduce the cancellation for some codes, but it would still round wide codes and would add a branch that needs explaining. Using decimal would be slower and could not represent the full range of float. Double is the direct answer, since it has enough spare digits for every code up to 32 bits.

The formula currently exists twice, once in the packed loop and three times over in the triplet loop, each with its own test for the top code. Fixing only one of them would make the accuracy of 8-bit triplets differ from that of other layouts. I therefore put the step calculation and the mapping into two small private functions, StepPerCode and MapCode, and let both loops use them. The three nearly identical branches in ExpandTripletRows then become a short loop over the components, which leaves one place where the arithmetic can be wrong.

The rule that a code equal to the largest code yields the maximum directly has to stay. Even in double, step times the largest code need not reproduce the span exactly, and an explicit result is simpler to rely on than an argument about the final cast. At the other end, code 0 contributes zero and the minimum comes through unchanged, because a finite float survives the trip to double and back. Both ends of a range therefore keep the values they have now.

A very large span behaves better too. If the minimum is -3E38 and the maximum is 3E38, the float subtraction overflows to infinity, so code 0 gives NaN and other codes below the top give infinity. In double that subtraction is finite and the results are finite as well. I don't expect real data to look like this, but it is one more result that changes, and it changes for the better.

The rest of the contract does not move. The step array in UnpackSamples keeps its size of 128, since the number of supported components is a separate question. ExpandTripletRows still assigns its new array to output before the decoding starts. Exceptions are still caught and turned into false, and the ranges are still read in full before the first sample, so a range table that is too short fails as early as it does today.

Mesh decoding code calls both methods directly, often with shared range tables, so results there can differ in their last digits from today. That is the purpose of the change, but anything that compares decoded floats bit for bit with stored values should be checked; probably nothing does. The cost is a little double arithmetic and a small function call per sample, which the JIT probably inlines.

A test should pin code 128 with the range -1 to 1 through both methods and require the float nearest to 1/255. It should cover the 32-bit case, where code 2147483649 must give about 7.0E-10 and not zero, and the range ending at 1.00000036, where no code may exceed the maximum. It should also assert exact equality with the minimum for code 0 and with the maximum for the top code, and confirm that UnpackSamples with 8 bits and three components agrees with a direct call to ExpandTripletRows.

@@ -2,7 +2,8 @@
  * Turns packed samples into floats by mapping each code linearly from zero to its maximum onto a
  * per-component range, where ranges holds all minimums followed by all maximums. UnpackSamples
  * handles any bit width through a bit buffer and hands 8-bit three-component data to
- * ExpandTripletRows. Both return false instead of throwing when decoding fails.
+ * ExpandTripletRows. Both compute in double and round to float once, so values near zero stay
+ * accurate in ranges that cross zero. Both return false instead of throwing when decoding fails.
  */
 using System;
 
@@ -18,7 +19,7 @@
 	{
 		try
 		{
-			float[] steps = new float[128];
+			double[] steps = new double[128];
 			int offset = 0;
 			BitBuffer3 bits = new BitBuffer3();
 			if (bitsPerSample == 8 && components == 3)
@@ -38,11 +39,10 @@
 			// For 8 bits maxCode is 255; a code equal to it decodes straight to the component's
 			// maximum.
 			uint maxCode = (uint)(1L << bitsPerSample) - 1u;
-			float inverse = 1f / (float)maxCode;
 			for (int k = 0; k < components; k++)
 			{
 				// Step per code: with range 0 to 1 and 8 bits, code 51 gives 51 * (1/255) = 0.2.
-				steps[k] = (ranges[components + k] - ranges[k]) * inverse;
+				steps[k] = StepPerCode(ranges[k], ranges[components + k], maxCode);
 			}
 			// Rounds the bit total up to whole 32-bit words, in bytes: 3 components, 10 samples
 			// and 5 bits make 150 bits, giving 20 bytes.
@@ -53,14 +53,7 @@
 				for (int k = 0; k < components; k++)
 				{
 					uint code = (uint)bits.ReadBits(bitsPerSample);
-					if (code != maxCode)
-					{
-						values[offset + k] = (float)code * steps[k] + ranges[k];
-					}
-					else
-					{
-						values[offset + k] = ranges[k + components];
-					}
+					values[offset + k] = MapCode(code, maxCode, steps[k], ranges[k], ranges[components + k]);
 				}
 				offset += components;
 			}
@@ -72,50 +65,46 @@
 		return true;
 	}
 
+	// The span is taken in double: as a float it could be rounded up, which would push codes near
+	// the top past the maximum.
+	private static double StepPerCode(float minimum, float maximum, uint maxCode)
+	{
+		return ((double)maximum - minimum) / maxCode;
+	}
+
+	// Adding a negative minimum cancels leading digits when the result is close to zero, so the sum
+	// is formed in double and rounded only once. A double also holds every 32-bit code exactly,
+	// which a float does not.
+	private static float MapCode(uint code, uint maxCode, double step, float minimum, float maximum)
+	{
+		if (code == maxCode)
+		{
+			return maximum;
+		}
+		return (float)(code * step + minimum);
+	}
+
 	internal static bool ExpandTripletRows(int count, byte[] data, ref float[] output, float[] ranges)
 	{
 		try
 		{
-			float[] minimums = new float[3];
-			float[] scales = new float[3];
+			double[] steps = new double[3];
 			float[] values = new float[count * 3];
 			byte[] source = data;
 			int target = 0;
 			int index = 0;
 			// The output is always replaced here, whereas UnpackSamples reuses a non-null array.
 			output = values;
-			float inverse = 1f / unchecked((1 << 8) - 1);
-			minimums[0] = ranges[0];
-			minimums[1] = ranges[1];
-			minimums[2] = ranges[2];
-			scales[0] = (ranges[3] - minimums[0]) * inverse;
-			scales[1] = (ranges[4] - minimums[1]) * inverse;
-			scales[2] = (ranges[5] - minimums[2]) * inverse;
+			uint maxCode = byte.MaxValue;
+			for (int k = 0; k < 3; k++)
+			{
+				steps[k] = StepPerCode(ranges[k], ranges[k + 3], maxCode);
+			}
 			while (count-- != 0)
 			{
-				if (source[index] == byte.MaxValue)
+				for (int k = 0; k < 3; k++)
 				{
-					values[target] = ranges[3];
-				}
-				else
-				{
-					values[target] = source[index] * scales[0] + minimums[0];
-				}
-				if (source[index + 1] == byte.MaxValue)
-				{
-					values[target + 1] = ranges[4];
-				}
-				else
-				{
-					values[target + 1] = source[index + 1] * scales[1] + minimums[1];
-				}
-				if (source[index + 2] == byte.MaxValue)
-				{
-					values[target + 2] = ranges[5];
-				}
-				else
-				{
-					values[target + 2] = source[index + 2] * scales[2] + minimums[2];
+					values[target + k] = MapCode(source[index + k], maxCode, steps[k], ranges[k], ranges[k + 3]);
 				}
 				target += 3;
 				index += 3;
